A commission payment to another user is worked out on everything earned so far, with no allowance for what that user has already been given on the same order or project. When someone is paid in stages as invoices go out, each later payment repeats the earlier ones, and somebody has to correct the amount by hand. Let a payment to another user optionally deduct what that user has already received for the same salesperson's commission, per order or across the project. It must be off by default, so existing payments keep their amounts.

PayAmount treats two kinds of recipient differently. For a salesperson, the amount already paid is taken off, as the worked example beside the calculation shows: 400 earned, 150 already paid, 250 left. For another user, the branch on OtherUser returns profit times the share being paid against times the rate, and stops there. The comment above it says outright that earlier payments are not subtracted, so this is a deliberate rule and not a slip. What is missing is a way to ask for the other rule when such a user is paid in instalments.

Take a profit of 10,000 and a rate of 10 percent. At a share of 0.2 the first payment to the other user is 200, and it gets stored. When the share reaches 0.4, the present branch returns 400, so the user ends up with 600 against 400 earned. With the deduction switched on, the second payment comes to 400 minus 200, which is 200, and the two together match the 400. With it left off, the second payment is still 400, exactly as now.

I make this an opt-in boolean on the payment, next to OtherUser, because some of these payments may well be meant as one-off amounts that stand alone. The forms build and fill EMCommissionPayment objects directly, setting things like CalculateForProject, and none of them knows about a new rule. A default of false means they get the same figures as today until one of them chooses to set it. Deducting always would silently lower amounts people may rely on.

The existing TotalCommissionsPaid cannot supply the deduction. Its filter keeps only payments where OtherUser is null, so it reports what the salesperson received. PayAmount already reads it before the branch, but subtracting that value would charge the other user for someone else's money. I therefore add a separate total for the other user that follows the same order-or-project switch, and I leave the salesperson total alone. A payment without an other user reports 0 there.

Matching needs two conditions. The user is compared by ID, which is sturdier than a name. The salesperson's name has to match as well, because one person may receive a payment against two salespeople on the same order. If that user got 200 against the first, a first payment against the second should not be reduced by it, since it is a separate entitlement. Payments loaded from storage probably carry the user's ID through the base conversion, but that is worth confirming before a form offers the option.

Only payments with a stored amount count as received. This matters for more than meaning: a payment with no stored amount computes one when read, and if two such payments to the same user sit on the same order with the option on, each would ask the other for its amount without end. Checking the backing field first avoids that, and also leaves out the payment being calculated if it is already in the order's list. A draft that has never been given an amount therefore takes nothing off the next one.

I do not clamp the result at zero. If the user has had 500 and the earned figure is now 400, the payment comes out at minus 100, which shows the overpayment instead of hiding it. A payment that already has a stored amount is unaffected, because the option only matters while the amount is being computed. The option gets no field in the saved row; the amount written there already includes the deduction, and I say so in the conversion comment so nobody expects the flag to survive a reload.

A test should pin the 200 and 400 results above with the option on and off, then repeat the deduction with the earlier payment on a second order of the same project. It should also check that payments to a different user, payments against a different salesperson and payments without a stored amount are ignored, and that two unsaved payments on one order can both be read without recursing.

@@ -49,9 +49,14 @@
                 else pctPayingAgainst = PercentInvoiced;
                 decimal commissionRate = CommissionRate / 100;
                 decimal totalCommissionsPaid = TotalCommissionsPaid;
-                // Payments to another user skip the salesperson's credit share and do not subtract
-                // earlier payments.
-                if (OtherUser != null) return ((profit * pctPayingAgainst * commissionRate));
+                // Payments to another user skip the salesperson's credit share. They subtract what
+                // that user already received only when DeductPaidToOtherUser is set.
+                if (OtherUser != null)
+                {
+                    decimal otherUserCommission = profit * pctPayingAgainst * commissionRate;
+                    if (DeductPaidToOtherUser) otherUserCommission -= TotalPaidToOtherUser;
+                    return otherUserCommission;
+                }
                 // Example: profit 10,000, PayUsing 0, PercentPaid 0.5 and PercentInvoiced 0.8 give
                 // a share of 0.4; a 10 percent rate and a CreditPercent of 1 give 400, and 150
                 // already paid to this salesperson leaves 250.
@@ -83,6 +88,11 @@
             }
         }
         public EMUser OtherUser { get; set; }
+        /// <summary>
+        /// When set, a computed payment to OtherUser is reduced by TotalPaidToOtherUser. Has no
+        /// effect on payments to the salesperson or on a stored amount.
+        /// </summary>
+        public bool DeductPaidToOtherUser { get; set; }
         public EMCommissionPlan CommissionPlan { get; set; }
         public EMOrder Order { get; set; }
         public EMProject ParentProject { get; set; }
@@ -138,6 +148,30 @@
                 }
                 if (Order == null) return 0.00M;
                 return Order.CommissionPayments.Where(p => p.Salesperson?.Name == Salesperson?.Name && p.OtherUser == null).Select(p => p.PayAmount).Sum();
+            }
+        }
+        /// <summary>
+        /// Sums the order's or project's payments to the same other user against the same
+        /// salesperson; 0 without an other user. Only stored amounts count, so payments that are
+        /// still being computed never read each other.
+        /// </summary>
+        public decimal TotalPaidToOtherUser
+        {
+            get
+            {
+                if (OtherUser == null) return 0M;
+                IEnumerable<EMCommissionPayment> payments;
+                if (CalculateForProject)
+                {
+                    if (ParentProject == null) return 0M;
+                    payments = ParentProject.Orders.SelectMany(o => o.CommissionPayments);
+                }
+                else
+                {
+                    if (Order == null) return 0M;
+                    payments = Order.CommissionPayments;
+                }
+                return payments.Where(p => p._payAmount != null && p.OtherUser != null && p.OtherUser.ID == OtherUser.ID && p.Salesperson?.Name == Salesperson?.Name).Select(p => p.PayAmount).Sum();
             }
         }
         public decimal CommissionableProfitMargin
@@ -236,7 +270,8 @@
         {
             // The salesperson is stored by name. CommissionPercent takes the computed
             // CommissionRate, not PaymentCommRate. Profit, margin and the invoiced and paid
-            // percents are saved as they compute at conversion time.
+            // percents are saved as they compute at conversion time. DeductPaidToOtherUser is not
+            // saved; the saved amount already includes its effect.
             return new ProjectCommissions
             {
                 ProjectCommissionId = input.ID,
